The detail dialog can only be stepped through with its previous and next buttons, so reading a run of messages means going back to a button for every step. Let Alt+Left and Alt+Right move to the previous and next message, with the same prompts at either end.

The dialog steps through a copy of the owning form's message collection, and the only way to step is the previous and next buttons. Someone who is selecting or scrolling the message text has to leave it and reach for a button each time. The stepping itself is fine: it finds the current item with IndexOf and wraps past an end only if the user confirms. What is missing is a way to trigger it from the keyboard wherever the focus is.

I override ProcessCmdKey on the form, because it sees a key before the focused control acts on it. A KeyDown handler would also need KeyPreview switched on, and the key would still have to be marked as handled. I use Alt with the arrows, since plain Left and Right move the caret in a text box or the focus between buttons and must keep doing so. The override calls DetailViewPrevious_Click and DetailViewNext_Click directly instead of repeating the index arithmetic, so keys and buttons cannot drift apart.

Take three messages with the dialog on index 1. Today Alt+Right goes to the base handling and no step is taken; with the override it runs the next handler, which shows item 2. Pressing it again on index 2 brings up the prompt: Yes shows item 0, No shows item 2 again. Plain Right matches neither case and still reaches base.ProcessCmdKey. The comparison is on the whole key value, so Ctrl+Alt+Right is passed on as well.

Both combinations return true, so they count as handled even when the user declines to wrap. Callers construct the dialog, fill it and pass the current message exactly as before. The dialog itself gives no hint of the shortcuts, so I mention them in the header comment. A test should pin down that each combination lands on the same item as its button, from the middle and from both ends, and that unmodified arrows do not change the message.

@@ -2,7 +2,8 @@
  * Dialog that shows one message's fields, with previous and next buttons that step through a copy
  * of the owning Configurator form's message collection. A caller first calls FillTheForm, then
  * GetCurrentMessageObjectList to set the current item and copy the collection. Navigation finds
- * the current item with IndexOf and wraps past either end only if the user confirms.
+ * the current item with IndexOf and wraps past either end only if the user confirms. Alt+Left and
+ * Alt+Right step in the same way as the previous and next buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,24 @@
 
        
         /// <summary>
+        /// Alt+Left and Alt+Right do what the previous and next buttons do, end prompts included,
+        /// whichever control has the focus. Plain arrow keys are left to that control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    DetailViewPrevious_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    DetailViewNext_Click(this, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// With 3 items, index 1 moves to item 2. Index 2 prompts: Yes shows item 0, No shows item
         /// 2 again. A current item missing from the list (-1) moves to item 0.
         /// </summary>
